Several tests in this file check less than they claim. The file header promises that each change is checked for the status it leaves behind. Yet the confirm, invoice and cancel tests never confirm that a changed order has left its old status. Refused changes are also never shown to leave the order untouched, apart from the malformed-invoice case.

The order-sheet download test has its own fault. It reads a row count that only fits when the header is the sheet's first row. Otherwise it runs past the last row and fails with a null reference instead of a clear comparison.

The download test finds the header at `sheet.GetRow(storeFarm.발주서제목행 - 1)`, so the data rows start at index `발주서제목행` and end at `sheet.LastRowNum`, which NPOI gives as a zero-based index. The test builds those indices with `Enumerable.Range(storeFarm.발주서제목행, sheet.LastRowNum)`. The second argument of `Enumerable.Range` is a count, not an end index, so the range only matches the data rows when `발주서제목행` is 1.

Take three data rows. With `발주서제목행` at 1, the header is row 0, the data is rows 1 to 3, `LastRowNum` is 3, and `Range(1, 3)` yields 1, 2, 3, which is right. With `발주서제목행` at 2, the header is row 1, the data is rows 2 to 4, and `LastRowNum` is 4. `Range(2, 4)` then yields 2, 3, 4, 5. `GetRow(5)` returns null and the `Select` throws a NullReferenceException. The assertion never gets to compare the three product-order numbers.

The count the test means is `LastRowNum - 발주서제목행 + 1`. For the second case that is 4 - 2 + 1 = 3, so the range is 2, 3, 4. For the first case it is 3 - 1 + 1 = 3, exactly what the test yields now, so a sheet whose header sits in the first row reads the same as before. Because the header row exists, `LastRowNum` is at least `발주서제목행 - 1`, so the count can never go negative.

`발주서제목행` is probably a property of StoreFarm that follows the seller center's sheet layout, so the test should not assume it is 1.

There are two other ways to fix this. One is to drop null rows from the projection. That would silently accept a sheet with gaps, which loosens the check, so I reject it. The other is `PhysicalNumberOfRows`, but that counts only rows that exist and would hide the same gaps.

I compute the count once into a local with a name in the file's Korean style. The comment then states where the data starts and ends, so the `Range` call reads as what it means. The expected array stays exactly as it is, and so does the trailing check that the payment-pending order 2026120110004 is still under 입금대기.

The second weakness is in the tests that change orders. The header comment says lookups by product-order number check "the status each change leaves behind". `발주확인`, `송장번호전송` and `취소승인` only look for the order under its new status. None of them checks that the order has left the old one. If the server listed the order under both 신규주문 and 발주건, or under both 발주건 and 배송중, these tests would pass.

The `조회` helper already documents the tool for this check: the tests expect an empty result when the order is in another status. So each successful change gets an `Assert.Empty` on the old status. Those are 신규주문 for 2026120210001, 발주건 for 2026120210003, 2026120210004 and 2026120210005, and 취소요청 for 2026120210009.

Refused changes are weaker still. Only the malformed invoice for 2026120210008 checks afterwards that the order stayed under 발주건. The refused confirmation, the refused invoice and the refused cancel approval all use the shipped order 2026120210007. None of them asks whether that order is still as it was. A server that threw the exception only after applying the change would pass all three.

After the refused confirmation, I check that 2026120210007 is still found once under 배송중 and not under 발주건. After the refused approval, I check that it is still under 배송중 and not under 취소완료.

The refused invoice can be checked more closely. The test's own comment says 2026120210007 already carries invoice 600000000007 under the same carrier that CJGLS names, and the first invoice step reads CJGLS back as "CJ대한통운". So after the refused HANJIN send with "1", the order should still show 송장번호 "600000000007" and 택배사이름 "CJ대한통운". If either changed, the refusal was not a refusal.

The message checks stay exactly as they are: "이미발송", "오류송장" and ": 2026120210007". For the invoice case I capture the exception in a local so the state check can follow it. The asserted text does not change.

These new checks lean on shared server state, and tests run one at a time in no guaranteed order, so I need to be sure no test moves 2026120210007. Every test reads it only as a shipped order, and every change made on it is refused. The new checks therefore hold whichever test runs first.

The orders that the new checks look at after a successful change are used by that test alone. That matches the class comment that changing tests use 둘째스토어 orders no other test reads. I extend that comment to say that 2026120210007 is only read, even by the refused changes, because the new assertions now depend on it. I also reword the file header so it promises what the tests now check: an applied or refused change either moves the order out of its old status or leaves it where it was.

Each test comment that describes a change gets the same correction, so none claims less or more than the assertions below it. The confirm comment says the order is no longer a new order. The invoice comment says the order leaves 발주건. The comment on the refused invoice notes that the shipped order keeps its invoice and carrier. The cancel comment says the approved order leaves 취소요청 and the refused one stays shipped.

No check is loosened, no expected value moves, and every helper call is one the file already makes the same way. A broken server now fails these tests with a precise assertion, in places where it used to pass or crash with a null reference.

@@ -2,8 +2,9 @@
  * Integration tests that log in against a seller center and read or change its orders through
  * StoreFarm. They run one at a time, since they share that server's orders, the static Dependency
  * registrations and the settings folder. Each test logs in afresh through StoreFarmTests.생성, and
- * lookups by product-order number check both the fields read back and the status each change
- * leaves behind.
+ * lookups by product-order number check both the fields read back and the status each change,
+ * applied or refused, leaves behind: an applied change is found under its new status and no
+ * longer under the old one, and a refused change leaves the order where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Runs against the stand-in seller center (stubs/stand-in). Tests that change an order use
-    /// orders of 둘째스토어 that no other test reads; 테스트스토어 is only read.
+    /// orders of 둘째스토어 that no other test reads; 테스트스토어 is only read. The shipped order
+    /// 2026120210007 is only read, even by the refused changes, so every test can check it is left
+    /// as it was.
     /// </summary>
     public class StandInTests
     {
@@ -187,9 +190,11 @@
                 var sheet = workbook.GetSheet("발송처리");
                 Assert.Equal("상품주문번호", sheet.GetRow(storeFarm.발주서제목행 - 1).GetCell(1).StringCellValue);
                 // Column 1 of the rows after the header must hold the new orders and the
-                // payment-pending one, in that order.
+                // payment-pending one, in that order. The header sits at index 발주서제목행 - 1, so
+                // the data rows run from 발주서제목행 up to and including LastRowNum.
+                int 데이터행수 = sheet.LastRowNum - storeFarm.발주서제목행 + 1;
                 Assert.Equal(new[] { "2026120110002", "2026120110003", "2026120110004" },
-                    Enumerable.Range(storeFarm.발주서제목행, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(1).StringCellValue));
+                    Enumerable.Range(storeFarm.발주서제목행, 데이터행수).Select(i => sheet.GetRow(i).GetCell(1).StringCellValue));
             }
             finally
             {
@@ -205,40 +210,51 @@
         public void 발주확인()
         {
             var storeFarm = 로그인("둘째스토어");
-            // Confirming a new order moves it to 발주건 and sets 발주확인일.
+            // Confirming a new order moves it to 발주건 and sets 발주확인일; it is no longer a new
+            // order.
             storeFarm.발주확인(조회(storeFarm, 주문상태.신규주문, "2026120210001"));
             Assert.NotNull(조회(storeFarm, 주문상태.발주건, "2026120210001").Single().발주확인일);
+            Assert.Empty(조회(storeFarm, 주문상태.신규주문, "2026120210001"));
 
             // A shipped order can't be confirmed; the exception message carries ": " followed by
-            // its 순번.
+            // its 순번, and the order stays under 배송중 without reaching 발주건.
             var ex = Assert.Throws<ApplicationException>(() => storeFarm.발주확인(조회(storeFarm, 주문상태.배송중, "2026120210007")));
             Assert.Contains(": 2026120210007", ex.Message);
+            Assert.Single(조회(storeFarm, 주문상태.배송중, "2026120210007"));
+            Assert.Empty(조회(storeFarm, 주문상태.발주건, "2026120210007"));
         }
 
         [Fact]
         public void 송장번호전송()
         {
             var storeFarm = 로그인("둘째스토어");
-            // Sending an invoice moves the order to 배송중 with the invoice, the carrier name and
-            // today as ship date.
+            // Sending an invoice moves the order out of 발주건 to 배송중 with the invoice, the
+            // carrier name and today as ship date.
             storeFarm.송장번호전송(조회(storeFarm, 주문상태.발주건, "2026120210003"), 택배사("CJGLS"), "612300000003");
             var 발송 = 조회(storeFarm, 주문상태.배송중, "2026120210003").Single();
             Assert.Equal("612300000003", 발송.송장번호);
             Assert.Equal("CJ대한통운", 발송.택배사이름);
             Assert.Equal(DateTime.Today, 발송.상품발송일);
+            Assert.Empty(조회(storeFarm, 주문상태.발주건, "2026120210003"));
 
             storeFarm.송장번호전송(조회(storeFarm, 주문상태.발주건, "2026120210004"), 택배사("VISIT_RECEIPT"), "-");
-            // A pickup order sent with "-" keeps an empty invoice number.
+            // A pickup order sent with "-" keeps an empty invoice number and leaves 발주건 too.
             Assert.Equal("", 조회(storeFarm, 주문상태.배송중, "2026120210004").Single().송장번호);
+            Assert.Empty(조회(storeFarm, 주문상태.발주건, "2026120210004"));
 
             // The invoice is already on 2026120210007 under the same carrier: it goes again as 기타.
             storeFarm.송장번호전송(조회(storeFarm, 주문상태.발주건, "2026120210005"), 택배사("CJGLS"), "600000000007");
             Assert.Equal("기타", 조회(storeFarm, 주문상태.배송중, "2026120210005").Single().택배사이름);
-
-            // A shipped order fails with "이미발송" and a malformed invoice with "오류송장", and the
-            // latter order stays under 발주건.
-            Assert.Equal("이미발송", Assert.Throws<ApplicationException>(() =>
-                storeFarm.송장번호전송(조회(storeFarm, 주문상태.배송중, "2026120210007"), 택배사("HANJIN"), "1")).Message);
+            Assert.Empty(조회(storeFarm, 주문상태.발주건, "2026120210005"));
+
+            // A shipped order fails with "이미발송" and keeps its invoice and carrier; a malformed
+            // invoice fails with "오류송장", and the latter order stays under 발주건.
+            var 이미발송 = Assert.Throws<ApplicationException>(() =>
+                storeFarm.송장번호전송(조회(storeFarm, 주문상태.배송중, "2026120210007"), 택배사("HANJIN"), "1"));
+            Assert.Equal("이미발송", 이미발송.Message);
+            var 기발송 = 조회(storeFarm, 주문상태.배송중, "2026120210007").Single();
+            Assert.Equal("600000000007", 기발송.송장번호);
+            Assert.Equal("CJ대한통운", 기발송.택배사이름);
             Assert.Equal("오류송장", Assert.Throws<ApplicationException>(() =>
                 storeFarm.송장번호전송(조회(storeFarm, 주문상태.발주건, "2026120210008"), 택배사("HANJIN"), "12-34")).Message);
             Assert.Single(조회(storeFarm, 주문상태.발주건, "2026120210008"));
@@ -248,12 +264,15 @@
         public void 취소승인()
         {
             var storeFarm = 로그인("둘째스토어");
-            // Approving a cancel request moves the order to 취소완료 and sets 취소처리일; a shipped order
-            // can't be approved.
+            // Approving a cancel request moves the order out of 취소요청 to 취소완료 and sets
+            // 취소처리일; a shipped order can't be approved and stays under 배송중.
             storeFarm.취소승인(조회(storeFarm, 주문상태.취소요청, "2026120210009").Single());
             Assert.NotNull(조회(storeFarm, 주문상태.취소완료, "2026120210009").Single().취소처리일);
+            Assert.Empty(조회(storeFarm, 주문상태.취소요청, "2026120210009"));
 
             Assert.Throws<ApplicationException>(() => storeFarm.취소승인(조회(storeFarm, 주문상태.배송중, "2026120210007").Single()));
+            Assert.Single(조회(storeFarm, 주문상태.배송중, "2026120210007"));
+            Assert.Empty(조회(storeFarm, 주문상태.취소완료, "2026120210007"));
         }
     }
 }
